Every bike in the game gives exactly the same ride: ten seconds, one fixed speed effect, the bike at the player's origin and the rider lifted by a fixed height. A designer who wants a longer, faster or differently sized bike has to change code. Let each bike carry its own ride duration, speed effect, bike position and rider height, editable in the Unity Inspector. The speed buff and the bike must always get the same duration, which the Inspector should hold between 1 and 60 seconds. Bikes nobody has tuned must behave as they do today.

When the incident is applied, the player gets a SpeedChange buff with an effect of 1.5f and a keepTime of 10f. Then a copy of the bike is parented to the player at local position zero, a CarDelayEnable on it gets a delayTime of 10f, and the player's first child is moved to a local height of 0.2f. All of these are literals inside the handler, so nothing about a ride can differ from one bike to another.

The duration is the most awkward of them. It is written twice, once for the buff and once for the bike, and only a comment says the two are meant to match. Anyone who changes one number and misses the other gets a rider who is still fast after the bike's timer runs out, or a bike whose rider has already slowed down. So I want a single duration feeding both places, not two settings with a request to keep them equal.

Public fields on the component suit this best. It is a Unity component, and the handler already configures CarDelayEnable through public members, so the style fits. Constants would cure the duplicated ten but would still leave every bike identical, which is the real gap. Passing values into IncidentTriggeredHandler is worse: it is an override taking only a player id, and the ride belongs to the bike, not to whoever triggers it.

The four settings are rideTime, speedEffect, bikeOffset and riderHeight, with initial values of 10f, 1.5f, Vector3.zero and 0.2f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing bikes pick up today's numbers without being opened. Take an untouched bike: at present keepTime and delayTime are both 10, the effect is 1.5 and the rider sits at (0, 0.2, 0), and with the fields in place each of those comes out the same.

Now take a larger bike meant to last 20 seconds, with a wheelbase that needs an offset of (0, 0.1, 0) and a rider at 0.35. Today there is nowhere to say so, and it gives 10 and 10, a bike at zero and a rider at 0.2. With the fields set, keepTime and delayTime both become 20, the bike sits at (0, 0.1, 0) and the rider at (0, 0.35, 0).

A duration of zero or below makes no sense for a ride, so rideTime gets a Range from 1 to 60. That restrains the Inspector only; a script can still assign anything, and I see no need to police that here. I leave speedEffect without a range, because its meaning is settled by the buff code. It is probably a multiplier, but I don't want to build that guess into a limit. Picking up a second bike with a different duration during a ride depends on how AddOneBuff treats an overlapping buff, which still has to be checked once designers start mixing durations.

I keep the order of the bike set-up as it stands: parent first, then position, then the timer, then the rider's height. The way the timer component is added and fetched also stays, since the new settings only need different values there. Two comments become false and have to follow: the header promises a 10 s buff, and the note beside delayTime speaks of the same 10 s and of a raise by 0.2.

The existing incident tests take a TwoWheeledControl and call EnterTriggerHandler on it; no signature changes, so they still compile and, with defaults, should see the same ride. A new test is worth having for a bike whose rideTime is 20: it should check that the buff's keepTime and the bike's delayTime are both 20. A second should pin the four default values, because untuned bikes rely on them.

@@ -1,7 +1,9 @@
 /*
  * Runs a bike incident. Walking in sends the trigger to the server and applies it locally at once.
- * Applying it gives the player a 10 s speed buff and resets a hiding or alert state by role. It
- * also moves a copy of the bike onto the player and removes the original.
+ * Applying it gives the player a speed buff and resets a hiding or alert state by role. It also
+ * moves a copy of the bike onto the player and removes the original.
+ * How long the ride lasts, how fast it is and how bike and rider are placed is set per bike in the
+ * Inspector. An untouched bike gives a 10 s ride.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +11,22 @@
 
 public class TwoWheeledControl : IncidentControlBase
 {
+    // Ride settings of this one bike. They are read when the incident is triggered, and the
+    // defaults apply to every bike that does not set its own values.
+    [Header("Ride")]
+    [Tooltip("Seconds given to both the speed buff and the bike on the player.")]
+    [Range(1f, 60f)]
+    public float rideTime = 10f;
+
+    [Tooltip("Effect value of the SpeedChange buff the rider gets.")]
+    public float speedEffect = 1.5f;
+
+    [Tooltip("Local position of the bike under the player.")]
+    public Vector3 bikeOffset = Vector3.zero;
+
+    [Tooltip("Local height the player's first child is set to for the ride.")]
+    public float riderHeight = 0.2f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -39,8 +57,8 @@
             BuffData data = new BuffData();
             data.type = BuffData.TypeEnum.SpeedChange;
             data.castId = -1;
-            data.effect = 1.5f;
-            data.keepTime = 10f;
+            data.effect = speedEffect;
+            data.keepTime = rideTime;
             buff.AddOneBuff(data);
 
             //老鼠感叹号状态切换
@@ -59,14 +77,14 @@
             // of the frame.
             Transform bike = (Transform)GameObject.Instantiate(transform.GetChild(0));
             bike.parent = player.gameObject.transform;
-            bike.localPosition = new Vector3(0, 0, 0);
+            bike.localPosition = bikeOffset;
             bike.gameObject.AddComponent<CarDelayEnable>();
-            // Uses the same 10 s as the speed buff, and receives the player's first child, which
-            // is raised by 0.2 below.
-            bike.gameObject.GetComponent<CarDelayEnable>().delayTime = 10f;
+            // Uses the same rideTime as the speed buff, so the two cannot drift apart. Also
+            // receives the player's first child, which is set to riderHeight below.
+            bike.gameObject.GetComponent<CarDelayEnable>().delayTime = rideTime;
             bike.gameObject.GetComponent<CarDelayEnable>().hero = player.transform.GetChild(0).gameObject;
 
-            player.transform.GetChild(0).localPosition = new Vector3(0, 0.2f, 0);
+            player.transform.GetChild(0).localPosition = new Vector3(0, riderHeight, 0);
             Destroy(transform.GetChild(0).gameObject);
         }
     }
